When companies are combined, the 941 verification page shows only the grand totals for wages and tax withheld. The user is asked to confirm figures that cannot be checked against any one company's report, and a company without 941 data leaves no trace once its warning is dismissed. The page should also show, for combined filings, each company with its own wages and tax withheld, and mark those that had no 941 data for the quarter. The totals, the warning and the page for a single company should stay as they are.

The page exists so that someone can compare 941 figures with their own reports before going on. With one company that works, because the amount on screen is that company's amount. When gp.CombineCompanies is set, the figures of the current company go into TotalWages and TotalTaxWithheld, and the loop then adds the first row of each other company to the same two variables. Nothing keeps the individual amounts, so by the time the labels are filled only the sums are left.

That makes a wrong sum hard to trace. If one company's report was run with stale data, the total is off by some amount and the page gives no hint which company to look at. The user has to go back to every company's own report and add them up by hand, which is the work the page is meant to save.

The missing-data case is weaker still. When a company's query returns no rows, the loop shows a message box and carries on, leaving that company out of the totals. Once the box is dismissed, the page looks exactly as it would if every company had been counted. With several companies it is easy to click through the warnings and forget which ones were left out.

Take a current company with wages of 100,000.00 and tax of 15,000.00, a second with 40,000.00 and 6,000.00, and a third with no row. Today the totals come to 140,000.00 and 21,000.00, one warning appears for the third company, and only the two sums are displayed. With the new behaviour the sums and the warning are the same, but below them sit three rows: the first two with their own amounts, and the third reading "No 941 data" with an empty tax cell.

For a company filing alone, with 100,000.00 and 15,000.00, nothing should differ. The rows are only ever added inside the gp.CombineCompanies block, so the list has no items and is never made visible. A one-row table repeating the totals would be clutter, and tying visibility to the item count avoids that without a second check of the flag.

I want a ListView in details view with three columns rather than more labels. The number of companies is not fixed, so fixed labels would not fit, and a list scrolls by itself when there are more rows than it can hold. Putting the breakdown into a message box would repeat the present fault, since it would vanish as soon as it is closed. A ListView comes with the platform, and this class already builds its other controls in InitializeComponent, so the new one belongs there too.

The rows come from the tables the page already fetches, so no further query is needed. One small method, AddCompanyFigures, takes the company and either its first row or null. It reads WAGESTIPSOTHER and FEDTAXWH with the same decimal cast the totals use and formats them with "c", as taxwithheld.Text is formatted, so a row and the total look alike. I call it once for gp.CompanyID before the loop and once after each company's query.

In the loop I add the row straight after the query and before the row-count check that ends in the warning. That gives one call for both outcomes, and the rows follow the order in which the companies are processed, with the current one first. The comment saying that a company with no data only gets a warning stops being true, so it has to mention the row as well. A zero amount and missing data must stay distinct: a real zero shows as formatted currency, while a missing row shows the text.

Entering the page again needs care. The factory hands this page out through GetCachedPage("Form941Report"), so the same instance is probably reused when the user goes back and forth. Rows left from an earlier visit would be doubled, or would appear after combining has been switched off. The list therefore has to be cleared and hidden at the top of WizSetupPage, next to where panData and lDirections are hidden, before any query runs. That also keeps old figures off the screen while a warning is open.

The list becomes visible in the same branch that shows panData and lDirections, so it never appears without the totals. If the current company has no row, the block that starts the combining is probably never entered. In that case there are no items and the list stays hidden even if the totals are shown as zero. I leave that rule alone, since querying the other companies then would change the totals, which is a separate decision.

On layout, I make the list 424 wide, the same as the directions label, with column widths of 180, 110 and 110, which leaves room for a vertical scroll bar. It is placed at 30, 137 with a height of 128, which should put it beneath the totals, though the placement still has to be checked on the running page. The headers are not clickable, because sorting is not offered and a header that looks like a button would suggest it.

A test should pin down the three-company case: three rows in processing order, the two sets of amounts matching the totals, and the no-data text for the third. It should also enter the page twice and expect three rows, not six, and then enter with combining off and expect none. The queries need a database, so part of this probably has to be an integration or manual check. The existing test that asserts the page's type is unaffected, because the class name and its public constructor stay as they are.

@@ -25,6 +25,10 @@
         private GPBorderLabel wages;
         private GPBorderLabel taxwithheld;
         private Label lDirections;
+        private ListView companyFigures;
+        private ColumnHeader colCompany;
+        private ColumnHeader colWages;
+        private ColumnHeader colTaxWithheld;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Shared wizard state, cast from State on every setup; it supplies the login, the
@@ -48,6 +52,9 @@
             //deal with navigation to this page
             panData.Visible = false;
             lDirections.Visible = false;
+            // The page can be entered more than once, so rows from an earlier visit are dropped.
+            companyFigures.Visible = false;
+            companyFigures.Items.Clear();
             WizButtonsDisableNext();
             gp = (GPState)State;
 
@@ -76,6 +83,7 @@
                     TotalTaxWithheld += (decimal)tblData.Rows[0]["FEDTAXWH"];
                     if (gp.CombineCompanies)
                     {
+                        AddCompanyFigures(gp.CompanyID, tblData.Rows[0]);
                         foreach (string company in gp.Companies)
                         {
                             // The current company's figures are already added; ChangeDatabase
@@ -86,6 +94,7 @@
                                 //we'll add up figures for additional companies only
                                 conn.ChangeDatabase(company);
                                 tblData = QueryReportTotals(SQL, conn, endDate);
+                                AddCompanyFigures(company, tblData.Rows.Count > 0 ? tblData.Rows[0] : null);
                                 if (tblData.Rows.Count > 0)
                                 {
                                     TotalWages += (decimal)tblData.Rows[0]["WAGESTIPSOTHER"];
@@ -93,8 +102,8 @@
                                 }
                                 else
                                 {
-                                    // A company with no data only gets a warning; the loop goes on
-                                    // and the totals leave that company out.
+                                    // A company with no data gets a warning and a row without
+                                    // amounts; the loop goes on and the totals leave it out.
                                     MessageBox.Show("You have chosen to combine companies with Syvetix.  When " +
                                         "attempting to retrieve 941 information for the additional company '" + company + "', " +
                                         "no 941 data was found for quarter " + gp.ReportingQuarter.ToString() + " " + gp.ReportingYear.ToString() + ".  If " +
@@ -119,6 +128,8 @@
                     panData.Visible = true;
                     panData.Visible = true;
                     lDirections.Visible = true;
+                    // Rows exist only when companies are combined.
+                    companyFigures.Visible = companyFigures.Items.Count > 0;
                 }
                 else
                 {
@@ -147,6 +158,26 @@
                 }
                 return tbl;
             }
+        }
+
+        /// <summary>
+        /// Lists one company's share of the combined totals; a null row marks a company that has
+        /// no 941 data for the quarter.
+        /// </summary>
+        private void AddCompanyFigures(string company, DataRow figures)
+        {
+            ListViewItem item = new ListViewItem(company);
+            if (figures != null)
+            {
+                item.SubItems.Add(((decimal)figures["WAGESTIPSOTHER"]).ToString("c"));
+                item.SubItems.Add(((decimal)figures["FEDTAXWH"]).ToString("c"));
+            }
+            else
+            {
+                item.SubItems.Add("No 941 data");
+                item.SubItems.Add("");
+            }
+            companyFigures.Items.Add(item);
         }
 
         public override string WizGetHelp()
@@ -167,6 +198,10 @@
             this.taxwithheld = new Syvetix.Controls.GPBorderLabel();
             this.wages = new Syvetix.Controls.GPBorderLabel();
             this.lDirections = new System.Windows.Forms.Label();
+            this.companyFigures = new System.Windows.Forms.ListView();
+            this.colCompany = new System.Windows.Forms.ColumnHeader();
+            this.colWages = new System.Windows.Forms.ColumnHeader();
+            this.colTaxWithheld = new System.Windows.Forms.ColumnHeader();
             this.panData.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -225,8 +260,40 @@
             this.lDirections.TabIndex = 7;
             this.lDirections.Text = resources.GetString("lDirections.Text");
             // 
+            // companyFigures
+            // 
+            this.companyFigures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCompany,
+            this.colWages,
+            this.colTaxWithheld});
+            this.companyFigures.FullRowSelect = true;
+            this.companyFigures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.companyFigures.Location = new System.Drawing.Point(30, 137);
+            this.companyFigures.MultiSelect = false;
+            this.companyFigures.Name = "companyFigures";
+            this.companyFigures.Size = new System.Drawing.Size(424, 128);
+            this.companyFigures.TabIndex = 8;
+            this.companyFigures.View = System.Windows.Forms.View.Details;
+            this.companyFigures.Visible = false;
+            // 
+            // colCompany
+            // 
+            this.colCompany.Text = "Company";
+            this.colCompany.Width = 180;
+            // 
+            // colWages
+            // 
+            this.colWages.Text = "Wages";
+            this.colWages.Width = 110;
+            // 
+            // colTaxWithheld
+            // 
+            this.colTaxWithheld.Text = "Tax Withheld";
+            this.colTaxWithheld.Width = 110;
+            // 
             // Form941Report
             // 
+            this.Controls.Add(this.companyFigures);
             this.Controls.Add(this.lDirections);
             this.Controls.Add(this.panData);
             this.MacroStep = "Verify Reports";
